Member results can only be saved as XML today. The save dialog forces every chosen name to the .xml extension, so someone who wants to check internal forces in a spreadsheet or compare two runs line by line has to convert the XML first. Let the user also save the results as tab-separated text by choosing or typing a .txt name in the same dialog: a line of column names, then one line per member, section position and load case, with numbers written the same way on every machine. Saving under any other name must still give the XML file.

The results branch fills an open model result object from the members of the current project, shows a save dialog whose filter comes from resource text "57", and serializes the object with `XmlSerializer`. Whatever the user types goes through `Path.ChangeExtension(dlg.FileName, ".xml")`, so XML is the only possible outcome. That is the right format for another program but an awkward one for a person, because each set of six forces sits deep inside nested section and loading elements.

The data itself is naturally flat. At the point where `irs.Results.Add(ir)` runs, I have the member, the section position, the load case and the six components N, Qy, Qz, Mx, My and Mz all in hand. One text line for each such result is exactly what a spreadsheet wants, so the need is only for a second way of writing what is already computed.

I could build the table afterwards by walking the finished result object, but I prefer to collect the lines while `FillMemberResults` runs. There the member's full name is directly available as `structMember.Name`, and a reader recognises that more easily than a numeric id. It also means the lines come out in the same order as the results are added to the object, and they use the `ir` values already narrowed to float, so both outputs rest on the same numbers. The cost is a list of strings that goes unused when the user picks XML or cancels, which I accept because the calculation already happens before the dialog opens.

The other option is a separate command argument for text, matched by name like "ModelResultsInternal.xml". That would need something elsewhere to send the new argument, and it would repeat the dialog code. Offering the format in the existing dialog makes it usable at once. I append a text entry after the resource filter, so the XML choice stays first and `DefaultExt` and the suggested name remain as they are. This relies on resource "57" holding a well-formed filter string, which it probably does since it is assigned to `dlg.Filter` as it stands, but I should check it in each language. The new entry's label is plain English for now.

The format follows the extension of the returned name, compared without regard to case, rather than the filter index, because the index would depend on how many entries the resource holds. With the present lines, typing "Frame.txt" produces "Frame.xml" with indented XML; with the new lines it produces "Frame.txt" with the table. That is the one visible difference for an existing habit, and it is the one wanted. "ModelResults.xml" still gives the XML, and "Frame.dat" still becomes "Frame.xml". A name typed without an extension while the text entry is selected should get .txt from the dialog itself, which is worth trying by hand.

Numbers need a fixed culture. On a machine with a decimal comma, ordinary formatting would write a position of 2.5 as "2,5", and files from two machines would not compare. With `CultureInfo.InvariantCulture`, member "M7" at position 2.5 under load case 3 with N of -1250.5 starts its line with M7, 2.5, 3 and -1250.5, separated by tabs, everywhere. This takes the `System.Globalization` import. The column names match the properties of the result object, and I leave units out of them rather than guess.

The text file is opened through the same file service with `FileMode.Create`, so an existing file is replaced just as the XML one is, and a `using` block closes it. The new parameter on `FillMemberResults` is optional and null by default, so any other call in this partial class keeps compiling and collects nothing. The writing helper is an instance method because `Context` may well be an instance member.

A test should pin down that a .txt name, in either case, gives the column line plus one line per member, section and load case, with nine fields each and decimal points under a comma culture. It should also confirm that an .xml name and an unknown extension still lead to the XML output. If no member has results, the text file holds only the column names, which is a fair answer to an empty export.

@@ -3,12 +3,13 @@
  * current connection that ConnectorAccess holds for this controller. Finished commands pass
  * connection info back to ConnectorAccess. ExportModelAndResults compares its argument's text
  * against three fixed file names to choose what to write: a tab-separated attribute dictionary,
- * the internal open model as XML, or member results as XML. For the results export,
- * FillMemberResults builds one OpenModelResult by walking each member's sections and every
- * non-seismic load case.
+ * the internal open model as XML, or member results as XML or tab-separated text. For the
+ * results export, FillMemberResults builds one OpenModelResult by walking each member's
+ * sections and every non-seismic load case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using GALVENO.UI.Common;
@@ -181,12 +182,14 @@
 				var omResult = ConnectionHlpr.AccessOpenModelResultNoMessages();
 				// Results are computed before the dialog is shown, so the work is done even if the
 				// user cancels.
-				FillMemberResults(ConnectorAccess.GetCurrentCon(this).Project.Model.GetContainer<GALVENO.StructModel.Structure.IMember1D>().ToList(), ConnectorAccess.GetCurrentCon(this), omResult);
+				var resultRows = new List<string>();
+				FillMemberResults(ConnectorAccess.GetCurrentCon(this).Project.Model.GetContainer<GALVENO.StructModel.Structure.IMember1D>().ToList(), ConnectorAccess.GetCurrentCon(this), omResult, resultRows);
 
 				Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
 				dlg.DefaultExt = ".xml";
 				dlg.FileName = "ModelResults.xml";
-				dlg.Filter = Context.ResourceFacade.GetString("57");
+				// The text format is offered after the entries from the resources.
+				dlg.Filter = Context.ResourceFacade.GetString("57") + "|Tab-separated text (*.txt)|*.txt";
 
 				// Show save file dialog box
 				bool? result = dlg.ShowDialog();
@@ -194,8 +197,15 @@
 				// Process save file dialog box results
 				if (result == true)
 				{
+					// The extension of the chosen name decides the format.
+					if (string.Equals(Path.GetExtension(dlg.FileName), ".txt", StringComparison.OrdinalIgnoreCase))
+					{
+						WriteResultsTable(dlg.FileName, resultRows);
+						return;
+					}
+
 					var serializer = new XmlSerializer(typeof(SyneLin.OpenModel.Result.OpenModelResult));
-					// The chosen name is forced to the .xml extension, and an existing file is
+					// Any other name is forced to the .xml extension, and an existing file is
 					// overwritten.
 					FileStream fs = Context.ServicesCommon.FileService.OpenWrite(Path.ChangeExtension(dlg.FileName, ".xml"), FileMode.Create);
 					var writer = new XmlTextWriter(fs, new UTF8Encoding());
@@ -209,11 +219,28 @@
 		}
 
 		/// <summary>
+		/// Writes the rows collected by FillMemberResults as tab-separated text below one line of
+		/// column names. An existing file is overwritten.
+		/// </summary>
+		private void WriteResultsTable(string fileName, List<string> resultRows)
+		{
+			using (var writer = new StreamWriter(Context.ServicesCommon.FileService.OpenWrite(fileName, FileMode.Create), new UTF8Encoding()))
+			{
+				writer.WriteLine("Member\tPosition\tLoadCase\tN\tQy\tQz\tMx\tMy\tMz");
+				foreach (string row in resultRows)
+				{
+					writer.WriteLine(row);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fills iomres with one ResultOnMembers whose Members hold the internal forces of each
 		/// selected member that has sections. The list is added even when no member qualifies. The
-		/// forces struct is reused across calls and passed by ref.
-		/// </summary>
-		private static void FillMemberResults(List<GALVENO.StructModel.Structure.IMember1D> selectedMembers, IServiceInputParam ci, OpenModelResult iomres)
+		/// forces struct is reused across calls and passed by ref. When resultRows is given, it
+		/// also receives one tab-separated line per member, section and load case.
+		/// </summary>
+		private static void FillMemberResults(List<GALVENO.StructModel.Structure.IMember1D> selectedMembers, IServiceInputParam ci, OpenModelResult iomres, List<string> resultRows = null)
 		{
 			CI.DataModel.IContainer<ILoadCase> loadCases = ci.Project.Model.GetContainer<ILoadCase>();
 
@@ -276,6 +303,10 @@
 								ir.My = (float)forces.My;
 								ir.Mz = (float)forces.Mz;
 								irs.Results.Add(ir);
+								// The invariant culture keeps the decimal point the same on every
+								// machine.
+								resultRows?.Add(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}",
+									structMember.Name, irs.Position, loadCase.Id, ir.N, ir.Qy, ir.Qz, ir.Mx, ir.My, ir.Mz));
 							}
 						}
 						// The section is added after all its load cases, in section index order.
